A vehicle jobcard's inventory check is a bare list, so noting the same item twice leaves two entries with conflicting text, and withdrawing an item means searching the list by hand. Let a jobcard record an item's text by name, replacing what is already noted, and drop an item by name. Stored data and existing direct use of the list must keep working.

InventoryData is a plain List of InventoryItemData, and each entry is only a Name and an AdditionalData string. Nothing ties a name to a single entry. Code that wants to note something about an item has to search the list, decide between changing and adding, and do the same again to take an item off. If it simply adds, the list accepts a second entry with the same name. That matters because the check-in page reads an item's text by matching Name and taking the first result, so a later entry for the same name never reaches the screen.

Take a jobcard that already holds "Spare wheel" with "present", where someone now notes "worn". With a plain Add the list has two "Spare wheel" entries, and a reader that takes the first one still gets "present". With the new recording method the existing entry is found and its text becomes "worn", so the list stays at one entry. Recording "Jack" on the same jobcard finds nothing and appends a new entry, which leaves the order of the others alone.

I could turn the list into a dictionary keyed by name, which would rule out duplicates altogether. But the property is mapped through TextBlob to InventoryDataLocal and is probably also saved as a list elsewhere, so that would alter the shape of saved data and break callers that query it as a list. Two methods on the class holding the list avoid this: they add no property, so there is nothing new to store, and the list remains public and settable. The name comparison goes on InventoryItemData so that recording and removing cannot drift apart. It is an exact match, because the check-in page compares with plain equality too; a looser rule could update an entry which that page would then fail to find.

Some edge cases need a decision. The list has a public setter, so it can be null despite its initializer; recording then creates a list, and removing reports false. A jobcard may already contain duplicates from direct adds. Recording changes the first match, which is the one a first-match reader sees, and leaves the rest in place; removal takes out every match, since leaving a second one would bring the item back with old text. Neither method touches InventoryDataLocal, as filling that string is the job of the TextBlob mapping when the jobcard is saved. The summary on InventoryData should also say that direct adds can still repeat a name.

Tests should pin down that recording a name twice leaves one entry with the latest text, that a new name is appended, and that names differing only in case stay separate. For removal, they should cover a list with two entries of the same name, an unknown name returning false, and a null list.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// InventoryData keeps only a name and free text per item, unlike the name-to-flag
-        /// dictionary a branch holds.
+        /// dictionary a branch holds. Adding to the list directly can repeat a name;
+        /// SetInventoryItem does not.
         /// </summary>
         [TextBlob("InventoryDataLocal")]
         public List<InventoryItemData> InventoryData { get; set; } = new List<InventoryItemData>();
@@ -53,6 +54,33 @@
         [BsonIgnore]
         [Microsoft.WindowsAzure.Storage.Table.IgnoreProperty]
         public string InventoryDataLocal { get; set; }
+
+        /// <summary>
+        /// Records the free text for the named item. The first entry with that name is updated,
+        /// and a new entry is added when there is none.
+        /// </summary>
+        public void SetInventoryItem(string name, string additionalData)
+        {
+            if (InventoryData == null)
+            {
+                InventoryData = new List<InventoryItemData>();
+            }
+
+            var item = InventoryData.Find(x => x.IsNamed(name));
+            if (item == null)
+            {
+                item = new InventoryItemData { Name = name };
+                InventoryData.Add(item);
+            }
+
+            item.AdditionalData = additionalData;
+        }
+
+        /// <summary>
+        /// Drops every entry with the given name. Returns false when there was none.
+        /// </summary>
+        public bool RemoveInventoryItem(string name) =>
+            InventoryData != null && InventoryData.RemoveAll(x => x.IsNamed(name)) > 0;
 
         [TextBlob("ImageUrlsLocal")]
         public List<string> ImageUrls { get; set; } = new List<string>();
@@ -106,5 +134,10 @@
         public string Name { get; set; }
 
         public string AdditionalData { get; set; }
+
+        /// <summary>
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public bool IsNamed(string name) => Name == name;
     }
 }
